Other parts of the game have no way to find out when an actor moves from one state to another. The only trace today is the debug print, which is switched off and only works in debug builds. UI, sound or analytics code that wants to react to a cat starting to eat, or to food being thrown, has to poll the actor's state or patch each state class.

The state manager should let any number of listeners subscribe to transitions. Each listener should hear about every change, including nested ones, in the order they happen, and learn which state was left and which was entered. A faulty listener must not break the transition.

ChangeState is the single place where every actor's state changes hands. It calls OnDestroy on the outgoing state, stores GetState(key) into actor.state and then calls OnStart on the new state. The only side channel is _debugPrintf. That returns early unless the build is a debug build and logging is true, and logging is initialised to false. So nothing outside the state classes can observe a transition, even though this is exactly where every transition happens.

I want to add a subscribable notification in the manager itself. One alternative the code suggests is to turn the debug print into the hook. That print is gated on build type and on a private flag, though, and it only produces a string. Listeners need the actor and both state objects. Another alternative is to have each state announce itself in its own OnStart. There are nine states, and every new one would have to remember to do it. The manager already sees both the old and new state in one call, so it is the natural place.

I will declare a nested delegate type, StateChangedHandler, taking the actor, the previous BaseFSM and the next BaseFSM, and expose a public event onStateChanged of that type. Callers subscribe with FSMManager.Instance.onStateChanged += ..., so they need that name. A nested delegate keeps the parameter names readable, and it follows the file's convention of lower-camel public members such as stateName and uniqId.

Where the event fires matters because transitions nest. CatInit's OnStart itself calls ChangeState to move into CatIdle. If I fired after OnStart, the inner transition would be reported first and the outer one last, claiming the actor entered CatInit after it had already moved on to CatIdle. So I capture actor.state into a local before OnDestroy runs, since that is the state being left. I fire after actor.state is assigned and before OnStart is called. Take a cat's first ChangeState with CatInit as the key. Today nothing outside the states learns of it. With the change, a listener receives (actor, null, CatInit). Then, from inside CatInit's OnStart, it receives (actor, CatInit, CatIdle). Those two calls arrive in the order the actor actually passed through the states.

Previous is null for an actor entering its first state. That is the same condition ChangeState already checks before calling OnDestroy, and listeners have to handle it. If the key is not registered, GetState throws from the dictionary before the notification point. OnDestroy will already have run on the old state, as it does today, and no notification is sent for a transition that did not happen. If the same key is requested twice in a row, previous and next are the same shared instance. I report that as a transition anyway, because ChangeState really does destroy and restart the state in that case.

The main risk is a listener that throws. An exception would escape ChangeState after actor.state was swapped but before OnStart ran, leaving the actor in a state that never started. It would also stop later listeners from being called. So the raising helper, _notifyStateChanged, walks GetInvocationList, calls each handler in its own try block and passes any exception to Debug.LogException. That keeps UnityEngine as the only dependency besides System, which I reference by full name rather than importing, so the file's using directives stay as they are. The helper also copies the event into a local before checking for null, so it behaves cleanly when nobody has subscribed.

Nothing else about ChangeState changes. OnDestroy and OnStart are called in the same order and under the same conditions, _debugPrintf is untouched, and the calls in FoodActor and CatInit compile and behave exactly as before. With no subscribers, the only extra cost is one null check per transition. The header comment describing the transition sequence gains a sentence about when listeners are told, so it stays accurate.

A test should subscribe a recording listener and put a cat actor into CatInit. It should then assert that exactly two notifications arrive in order: null to CatInit, then CatInit to CatIdle. A second case should subscribe a listener that throws ahead of a recording one. It should check that the recording listener still receives its call and that the new state's OnStart still runs. A third case should check that an unregistered key still throws and produces no notification.

One thing I will not do is clear subscribers in Initialize. The manager is a scene singleton, so subscribers probably live in the same scene and should detach themselves. Silently dropping them at initialisation could hide missing unsubscribes rather than fix them.

@@ -2,7 +2,9 @@
  * Holds one shared instance of each state, keyed by class name, and moves actors between them.
  * Initialize registers the nine states. ChangeState calls the old state's OnDestroy, swaps the
  * actor's state, then calls the new OnStart. Because OnStart can itself call ChangeState, as
- * CatInit and CatEatEnd do, transitions can nest.
+ * CatInit and CatEatEnd do, transitions can nest. Subscribers to onStateChanged hear of every
+ * transition, nested ones included, in the order they happen: after the actor's state is swapped
+ * and before the new OnStart runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
         private Dictionary<string, BaseFSM> fsmList = new Dictionary<string, BaseFSM>();
 
         private bool logging = false;
+
+        // previous is null when the actor enters its first state.
+        public delegate void StateChangedHandler(Base3DActor actor, BaseFSM previous, BaseFSM next);
+
+        // Raised for every transition, in every build, regardless of logging.
+        public event StateChangedHandler onStateChanged;
 
         public FSMManager()
         {
@@ -49,6 +57,9 @@
         }
 
         public void ChangeState(Base3DActor actor, string key) {
+            // The state being left, taken before OnDestroy so listeners can be told of it.
+            BaseFSM previous = actor.state;
+
             // 終了
             if( actor.state != null) {
 				_debugPrintf(actor, "OnDestroy");
@@ -59,11 +70,32 @@
             // ステート更新
             actor.state = GetState(key);
 
+            // Listeners are told before OnStart, so a transition nested inside OnStart is
+            // reported after this one.
+            _notifyStateChanged(actor, previous, actor.state);
+
             // 開始
 			_debugPrintf(actor, "OnStart");
             // The state is assigned before OnStart, so a ChangeState called from OnStart destroys
             // this state and replaces it.
             actor.state.OnStart(actor);
+        }
+
+        private void _notifyStateChanged(Base3DActor actor, BaseFSM previous, BaseFSM next)
+        {
+            StateChangedHandler handlers = onStateChanged;
+            if (handlers == null)
+                return;
+
+            // Each listener is called on its own, so one that throws neither stops the others
+            // nor keeps the new state's OnStart from running.
+            foreach (System.Delegate handler in handlers.GetInvocationList()) {
+                try {
+                    ((StateChangedHandler)handler)(actor, previous, next);
+                } catch (System.Exception e) {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         private void _debugPrintf (Base3DActor actor,string func)
